Opening the social menu on the friends tab while signed out gives only the upsell popup, with no panel chosen behind it, and the menu still treats friends as its current tab. A later friend request update then raises the popup again unprompted. A signed-out player should land on their own profile with the popup over it, and background updates should never open that popup.

The guard at the top of `SetTabActive` treats a signed-out request for `SocialMenuTab.Friends` as a refusal: it shows `FacebookUpsellPopupMenu` and returns. That is sensible when the player taps the friends button with another panel on screen, because that panel stays. It is wrong when the menu is only just opening, since `_activeContent` is probably still null then and the return happens before any panel is picked. Closing the popup leaves a menu with nothing behind it.

The second half of the problem is `m_menuTab`. The opening code probably stores the requested tab before calling `SetTabActive`, so after the refusal it still says `Friends`. `OnFriendRequestsUpdated` reuses that value and makes a forced call, which hits the same guard and opens the popup again. The same thing happens if authentication disappears while the friends panel is showing. The player has done nothing in either case. Code after the refresh that reads `_activeContent` probably fails as well when it is null.

I keep the refusal inside `SetTabActive`, because every request for the tab already passes through it. With no active content, it moves to the user's own profile before showing the popup, so there is a panel underneath. With a panel already open, that panel stays and `m_menuTab` is set to its `tabType`. The recursive call asks for `Profile`, which the guard does not refuse, so it cannot loop. Simply skipping the refresh when nothing is active would avoid a failure but leave the menu empty. The update handler needs its own check, since the guard cannot tell a tap from a background event; there I go to the profile without the popup.

Take a signed-out player and a fresh opening with `SocialMenuTab.Friends`. Today the popup appears, `_activeContent` stays null and `m_menuTab` stays `Friends`; with the new lines the profile becomes active, `m_menuTab` is `Profile`, and the popup appears once. Now take a player whose authentication lapses while friends are showing, followed by a request update. Today the forced call raises the popup; afterwards the handler switches to `Profile` and no popup opens. That switch is deliberately unforced, because a forced call does not ask the panel to show its data, and the profile needs to load.

Signed-in players keep the forced refresh for `Profile` and `Friends`. Callers that open the menu on `Profile`, or on `FriendProfile` with a player and avatar, never meet the refusal. The description of `m_menuTab` has to change too, because it no longer always holds the last requested tab. Tests should pin down the signed-out opening, a following update that opens no second popup, a signed-out tap on friends that leaves an open profile alone, and lost authentication during a friends view.

@@ -84,7 +84,8 @@
     private Text m_FriendRequestsText;
     
     /// <summary>
-    /// The tab last requested; refreshes after request updates reuse it.
+    /// The tab last requested, or the tab showing instead when the friends tab is refused without
+    /// social authentication; refreshes after request updates reuse it.
     /// </summary>
     SocialMenuTab m_menuTab;
     
@@ -172,10 +173,17 @@
         {
             CheckAlertActivation();
             
+            // The friends tab cannot stay open once authentication is gone. The user did not ask
+            // for this update, so it moves to the profile without opening the upsell popup.
+            if (m_menuTab == SocialMenuTab.Friends &&
+                !Singleton<SocialManager>.Instance.HasAuthentication())
+            {
+                FallBackToProfile();
+            }
             // Profile and Friends refresh with a forced call, which rebuilds the tab states
             // without asking the panel to show again. Other tabs take the normal path, which
             // returns early when that tab is already active.
-            if (m_menuTab == SocialMenuTab.Profile || m_menuTab == SocialMenuTab.Friends)
+            else if (m_menuTab == SocialMenuTab.Profile || m_menuTab == SocialMenuTab.Friends)
             {
                 SetTabActive(m_menuTab, forced: true);
             }
@@ -223,14 +231,33 @@
         OnSocialMenuClosed?.Invoke();
     }
 
+    // Shows the user's own profile in place of a friends tab that needs authentication. The call
+    // is not forced, so the profile panel is asked to show its data.
+    void FallBackToProfile()
+    {
+        m_menuTab = SocialMenuTab.Profile;
+        SetTabActive(m_menuTab);
+    }
+
     void SetTabActive(SocialMenuTab tab, bool forced = false)
     {
         // Without social authentication, asking for the friends tab shows the Facebook upsell
-        // popup instead and leaves the current tab unchanged.
+        // popup instead. A panel that is already open stays as it is; when the menu is only just
+        // opening, the profile is shown behind the popup.
         if (!Singleton<SocialManager>.Instance.HasAuthentication())
         {
             if (tab == SocialMenuTab.Friends)
             {
+                if (_activeContent == null)
+                {
+                    FallBackToProfile();
+                }
+                else
+                {
+                    // Later refreshes must follow the panel on screen, not the refused tab.
+                    m_menuTab = _activeContent.tabType;
+                }
+
                 MenuManager.Instance.Show<FacebookUpsellPopupMenu>();
                 return;
             }
